Under advance edit, each editable credential property says which kind of editor it needs, but nothing says whether leaving the value blank is legitimate. A screen applying a change to many credentials therefore cannot tell "remove the expiration date" or "unassign the user" from a field someone forgot to fill in. Let callers ask whether a property may be cleared, and whether a given value, blank or not, is acceptable for it. Expiration date and user can be cleared; every other property needs a value. Existing members, their order, descriptions and edit types must stay as they are.

Each member of CredentialEditableProperties carries a localized description, a plain description and a PropertyEditType. For ExpirationDate that is PropertyEditType.DateTime, for User it is PropertyEditType.User, for MobileCredential it is PropertyEditType.Bool. This tells a screen which editor to show and nothing more. Whether an empty editor is a valid instruction is not recorded, so any code that wants to know has to decide it for itself.

The distinction matters because an expiration date and a user can both sensibly be absent. ExpirationDate is documented as the end date of a TDateRange, and an open end is a reasonable thing to ask for. User is documented as coming from the CredentialOwners list, and a list can be empty. A mobile credential flag, by contrast, is either on or off, and a missing answer is no answer at all. When the same value goes to a whole list of credentials, guessing wrong means either refusing a valid request or wiping data on every one of them.

I want the fact to sit on the member, next to the edit type, because that is where this enum already keeps what is known about a property. So I introduce a small marker attribute, ClearableValue, and put it on ExpirationDate and User. The alternative is a switch over the members in a helper, which is shorter to read but splits the knowledge in two: someone adding a member would have to remember a second place. With the marker, a new member is simply not clearable until somebody says otherwise, which is the safe default for a bulk change.

I also considered deriving the answer from the edit type, for instance treating every DateTime as clearable. That happens to work for the two members at hand, but it ties two separate questions together: a later date property could well be mandatory. Extending PropertyEditTypeAttribute with a flag is another route. It already has one path that wraps a single edit type in an array, so its shape is about editors, and I would rather not mix an unrelated option into it.

Callers should not have to do reflection, so two extension methods go with the marker. CanBeCleared looks up the enum field by the member's name and checks for the attribute. AcceptsValue takes the value about to be applied, treats null and empty or whitespace-only strings as blank, and accepts a blank only when the property can be cleared. It deliberately does not check that the value has the right type; that remains a matter for the editor, and the comment on the method says so.

Take a null value for ExpirationDate. Today the member's metadata yields only DateTime, which says nothing about null; with the new methods CanBeCleared gives true and AcceptsValue(null) gives true. For MobileCredential the metadata yields only Bool today; afterwards CanBeCleared gives false, AcceptsValue(null) gives false and AcceptsValue(false) gives true, because a boxed false is a real value and not a blank one. A number cast to the enum that matches no member, such as 99, has no field of that name, so the lookup returns null and the answer is false instead of an exception.

Nothing existing should shift. The members keep their names, order, descriptions and edit types, so the case on ExpirationDate in ManageCredentialsDynamicViewModel compiles and behaves as before. The marker is an extra attribute that is not a description, so EnumDescriptionTypeConverter probably ignores it, though that deserves a quick check. The only new import is System, for Attribute and AttributeUsage. No screen calls the methods yet, and whether the save path really removes an end date or an owner when handed a blank still has to be checked before one does.

A test should walk all members and assert that exactly ExpirationDate and User can be cleared, so that a later member forces a conscious decision. It should also pin AcceptsValue for null, an empty string, a string of spaces and an ordinary value, on both a clearable and a mandatory property. The boxed false on MobileCredential and the undefined number 99 are the two cases most easily broken by a rewrite, so each deserves its own assertion.

@@ -1,5 +1,6 @@
 using Sytaro.Core.Localization;
 using Sytaro.Core.Properties;
+using System;
 using System.ComponentModel;
 
 namespace Sytaro.Core.Enums.AdvancedEdit
@@ -21,14 +22,14 @@
         /// End Date from the TDateRange.
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialEditablePropertiesExpirationDate), typeof(Resources)),
-            Description("Expiration Date"), PropertyEditType(PropertyEditType.DateTime)]
+            Description("Expiration Date"), PropertyEditType(PropertyEditType.DateTime), ClearableValue]
         ExpirationDate,
 
         /// <summary>
         /// CredentialOwner from the TCredentialOwner under CredentialOwners list.
         /// </summary>
         [LocalizedDescription(nameof(Resources.CredentialEditablePropertiesUser), typeof(Resources)),
-            Description("User"), PropertyEditType(PropertyEditType.User)]
+            Description("User"), PropertyEditType(PropertyEditType.User), ClearableValue]
         User,
 
         /// <summary>
@@ -44,6 +45,42 @@
         [LocalizedDescription(nameof(Resources.CredentialEditablePropertiesMobileCredential), typeof(Resources)),
             Description("MobileCredential"), PropertyEditType(PropertyEditType.Bool)]
         MobileCredential
+    }
+
+    /// <summary>
+    /// Marks a CredentialEditableProperties value that may be left blank, which clears it on the edited credentials.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClearableValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which values the properties under advance edit can take.
+    /// </summary>
+    public static class CredentialEditablePropertiesExtensions
+    {
+        /// <summary>
+        /// Indicates if the property can be cleared, that is, if a blank value is a valid one for it.
+        /// </summary>
+        public static bool CanBeCleared(this CredentialEditableProperties property)
+        {
+            // A number that matches no member has no field and cannot be cleared.
+            var field = typeof(CredentialEditableProperties).GetField(property.ToString());
+            return field != null && field.IsDefined(typeof(ClearableValueAttribute), false);
+        }
+
+        /// <summary>
+        /// Indicates if the value may be applied to the property. A blank value (null, or a string that is
+        /// empty or only white space) is accepted only if the property can be cleared.
+        /// The type of the value is not checked against the PropertyEditType.
+        /// </summary>
+        public static bool AcceptsValue(this CredentialEditableProperties property, object value)
+        {
+            var text = value as string;
+            var isBlank = value == null || (text != null && string.IsNullOrWhiteSpace(text));
+            return !isBlank || property.CanBeCleared();
+        }
     }
 
     /// <summary>
